When the player brings the app back to the foreground and the connection is still up, nothing is sent to the server until the next periodic heartbeat comes due, so a silence that began in the background drags on. Live game and list sessions should each get a heartbeat immediately on return. Regular heartbeats and the reconnect of a lost game session should keep working as they do now.

OnApplicationForeground only has something to do when the game session is gone: it then forces a reconnect, provided the scene is an enroll map and no cycle is running. If the game session is alive, the method does nothing at all. The next heartbeat comes from Update, which waits until Time.time-timeRecord exceeds 10. Game time probably does not advance while the app is suspended, so that wait is on top of however long the app was away, which is exactly when the server has heard nothing for longest.

With timeRecord at 100 and a return at Time.time 103, the present code sends nothing until the clock passes 110. With the new lines both live sessions get the message at 103, timeRecord becomes 103, and the next periodic round falls just after 113. If the game session is dead at 103 in an enroll map, ForceTryReConnect runs as it does today, timeRecord stays at 100, and Update still makes its check once the clock passes 110.

The cheapest alternative is to push timeRecord back so that Update fires on the next frame. I reject it because Update's round also contains the softer reconnect path, AllowReconnectAfter5Minutes followed by TryReConnect, and pulling that forward on every return would mix it with the forced one. Sending directly keeps the two apart. Since the pair "is it alive, then send" would now exist four times, I put it in a private SendHeartBeat that returns whether the session was alive. Update can then use the result as the first term of its reconnect condition. The order there stays game, reconnect, list, and a session that a reconnect might create during the round does not receive a heartbeat it would not have received before.

The clock restarts on return only when the game session was alive. Restarting it always would delay Update's own reconnect check after a failed forced attempt, which is worse than one list heartbeat arriving a little early. On return the list heartbeat goes out before any forced reconnect, so it does not depend on what that cycle does. The list session is now also checked for liveness at this moment; IsSessionAlive probably clears a disposed slot as a side effect, but Update makes the same call every round, so this only happens sooner. A game session that is alive while a reconnect cycle runs gets the message too, just as it does in Update.

A test should pin down four cases on return: both sessions alive gives one heartbeat each and no second one until more than 10 seconds later; only the list alive gives one list heartbeat plus the forced reconnect in an enroll map; neither alive gives the reconnect alone; and a dead game session outside an enroll map, or with a cycle already running, triggers no reconnect. For Update, it is enough to check that a live game session still suppresses the reconnect and that the list heartbeat goes out either way.

@@ -70,19 +70,12 @@
             {
                 // A live game session gets the heartbeat; otherwise, unless a reconnect cycle is
                 // running, the gate is reopened and a reconnect tried, but only in an enroll map.
-                if(IsSessionAlive(SessionType.Game))
-                {
-                    session_game.Send(message);
-                }
-                else if(!sessionHelper.IsReconnecting && SceneComponent.Instance!=null && SceneComponent.Instance.IsCurSceneOneOfEnrollMap())
+                if(!SendHeartBeat(SessionType.Game) && !sessionHelper.IsReconnecting && SceneComponent.Instance!=null && SceneComponent.Instance.IsCurSceneOneOfEnrollMap())
                 {
                     sessionHelper.AllowReconnectAfter5Minutes();
                     sessionHelper.TryReConnect();
                 }
-                if (IsSessionAlive(SessionType.List))
-                {
-                    session_list.Send(message);
-                }
+                SendHeartBeat(SessionType.List);
 
                 // Reset after every 10-second check, whether or not anything was sent.
                 timeRecord = Time.time;                                   //修改发送时间
@@ -135,15 +128,40 @@
         }
 
         /// <summary>
-        /// 当应用程序回到前台  尝试连接服务器
+        /// 当应用程序回到前台  立即发送心跳包  连接已断开时尝试连接服务器
         /// </summary>
         public void OnApplicationForeground()
         {
+            // Live sessions get a heartbeat at once instead of waiting for Update's next round.
+            bool isGameAlive = SendHeartBeat(SessionType.Game);
+            SendHeartBeat(SessionType.List);
+
+            if (isGameAlive)
+            {
+                // Restart the clock so that Update does not repeat the heartbeat right away.
+                timeRecord = Time.time;
+            }
             // Unlike Update, this bypasses allowReconnect by calling ForceTryReConnect.
-            if (!IsSessionAlive(SessionType.Game) && SceneComponent.Instance.IsCurSceneOneOfEnrollMap() && !sessionHelper.IsReconnecting)
+            else if (SceneComponent.Instance.IsCurSceneOneOfEnrollMap() && !sessionHelper.IsReconnecting)
             {
                 sessionHelper.ForceTryReConnect();
             }
+        }
+
+        /// <summary>
+        /// Sends one heartbeat on the given session. Returns false, sending nothing, when that
+        /// session is not alive.
+        /// </summary>
+        private bool SendHeartBeat(SessionType sessionType)
+        {
+            if (!IsSessionAlive(sessionType))
+            {
+                return false;
+            }
+
+            Session session = sessionType == SessionType.List ? session_list : session_game;
+            session.Send(message);
+            return true;
         }
 
         #region Public
